Hold totals for inner contracts are matched to incoming order-status reports by contract code alone. Where the same code is listed on two exchanges, one exchange's report overwrites or discards the other's position. Each exchange's position should stay in its own row.

Both lookups that find the holdings row for a report compare only `code` with `responseInfo.contractNo`. In two-record mode they also compare the direction. Everywhere else the method treats the exchange as part of a contract's identity. The stock lookup uses `getStockInfoFuturesByCodeAndExchange(contractNo, exchangeNo)`, and every new row gets `jiaoyisuo_code = responseInfo.exchangeNo`. So rows already carry their exchange, but matching ignores it.

Take a sale row for code X1 on exchange B with status 2 and 4 lots. A report arrives for X1 on exchange A with status 3 and a today-type sale quantity of 1. Today the lookup finds B's row. It sets `todayHoldSaleNumber` to 1 and rebuilds the total, averages and margin from A's figures, so B's position is corrupted. If A's report has status 1 instead, it is treated as stale and the method returns, so A's position never appears. With matching on code and exchange, B's row gives no match. A new row for A starts with 1 lot, and B's row keeps 4.

I am adding the exchange to the existing `FirstOrDefault` predicates rather than keying rows some other way. All the update, add and remove logic depends on the row object these lookups return. Narrowing the match changes only which object that is, and the UI add and delete paths work on the same object. Account number would be another candidate key. However, the inconsistency these lines show is with the exchange, and the stock lookup already depends on it.

Both modes need the same change: the two-record lookup for buy and sale, and the one-record lookup. The comments saying rows are matched by code and direction, or by code alone, become false and have to be updated. One risk is rows built elsewhere, for example from hold details, that might leave `jiaoyisuo_code` unset or use a different exchange spelling. Such rows would no longer match, and a duplicate would appear. Those rows probably set it the same way, but that still has to be checked. A test should feed reports for one code on two exchanges in both modes and confirm that there are two independent rows. It should also confirm that a lower-status report on one exchange is not dropped because of the other exchange's status.

@@ -42,9 +42,9 @@
                 // reads them to pick its list change.
                 bool needDel = false;
 
-                // In two-record mode a contract can have up to two rows, matched by code and
-                // buySale. The sale side is worked out and handed to the UI first, then the buy
-                // side.
+                // In two-record mode a contract can have up to two rows per exchange, matched by
+                // code, exchange and buySale. The sale side is worked out and handed to the UI
+                // first, then the buy side.
                 if (GlobalValues.isInnerHoldTwoRecordFlag)
                 {
                     // 两条数据
@@ -54,10 +54,15 @@
                     lock (GlobalValues.ChiCangDataCNList)
                     {
                         // Both lookups happen under one lock, so they see the same state of the
-                        // list. FirstOrDefault means only the first row matching the code and
-                        // direction is touched.
-                        chicangTotalBuy = GlobalValues.ChiCangDataCNList.FirstOrDefault(p => p.code == responseInfo.contractNo && p.buySale == GlobalConstants.Hold_Direct_Buy);
-                        chicangTotalSale = GlobalValues.ChiCangDataCNList.FirstOrDefault(p => p.code == responseInfo.contractNo && p.buySale == GlobalConstants.Hold_Direct_Sale);
+                        // list. A row matches only when its code, exchange and direction all agree
+                        // with the report, so the same code on two exchanges keeps separate rows.
+                        // FirstOrDefault means only the first such row is touched.
+                        chicangTotalBuy = GlobalValues.ChiCangDataCNList.FirstOrDefault(p => p.code == responseInfo.contractNo
+                            && p.jiaoyisuo_code == responseInfo.exchangeNo
+                            && p.buySale == GlobalConstants.Hold_Direct_Buy);
+                        chicangTotalSale = GlobalValues.ChiCangDataCNList.FirstOrDefault(p => p.code == responseInfo.contractNo
+                            && p.jiaoyisuo_code == responseInfo.exchangeNo
+                            && p.buySale == GlobalConstants.Hold_Direct_Sale);
                     }
                     // The flags are reset for the sale side and reused for the buy side further
                     // down.
@@ -407,9 +412,10 @@
                     //先匹配代码
                     lock (GlobalValues.ChiCangDataCNList)
                     {
-                        // In one-record mode a contract has a single row matched by code alone and
-                        // holding both directions. buySale is not set on it.
-                        holdInfo = GlobalValues.ChiCangDataCNList.FirstOrDefault(p => p.code == responseInfo.contractNo);
+                        // In one-record mode a contract has a single row per exchange, matched by
+                        // code and exchange and holding both directions. buySale is not set on it.
+                        holdInfo = GlobalValues.ChiCangDataCNList.FirstOrDefault(p => p.code == responseInfo.contractNo
+                            && p.jiaoyisuo_code == responseInfo.exchangeNo);
                     }
                     if (holdInfo != null)
                     {
